The boot logo always runs its full course. The player sits through the fade-in, the whole of `_logoTime` and the fade-out on every launch, even when setup has finished long before, and a tap on the screen does nothing. For a game that is opened many times a day this is needless waiting.

Please add an inspector option that lets a tap or click cut the logo short. It must be off by default so existing scenes boot as they do now, and a tap must never cause any setup step to be skipped or the game to start before setup is done.

The logo has three timed stretches today. `Startup` fades it in over one second, records `starttime`, later waits while `Time.time - starttime` is below `_logoTime`, and then fades it out over another second. None of these looks at input, and `Update` on this component is an empty method. So the shortest boot with a logo is two seconds of fading plus whatever `_logoTime` says, however quick the rest was.

With numbers: `_logoTime` is 3, the logo is fully shown at time 10, and setup is over at 10.5. The present wait holds until 13 and the fade-out ends around 14. A player who taps at 11 gets nothing for it. With the option on, that tap ends the hold at 11, the logo goes transparent at once, and boot carries on within a frame or so.

The important limit is that only the waiting may be cut, not the work. As the comment at the top of the class describes, the setup steps run between the fade-in and the hold, in a fixed order. I therefore do not want a tap to stop or restart the coroutine, which would be the blunt way to jump ahead. Instead a tap sets a flag, `_logoSkipped`, and the coroutine reads it only where it would otherwise be waiting for the logo. A tap at 10.2 in the example above is remembered, setup still runs to its end at 10.5, and the logo disappears then.

That leaves the fades themselves. If a tap lands while one is running, waiting out the rest of that second would feel like the tap was ignored. `Update` therefore also calls `DOComplete` on the image, which jumps the running tween to its end value, and the `WaitForCompletion` that the coroutine is sitting on finishes. I prefer this to keeping a reference to the tween in a field: a stored tween has to be cleared at the right moment, whereas completing by target simply finds nothing to do during the hold.

Once a tap has been taken, a later fade should not play either. Both fades now go through one small method, `FadeLogo`. Without a tap it builds exactly the same tween as before, with one second and linear ease, and returns the same wait object. After a tap it writes the final alpha straight to the image and returns null, so the caller's `yield return` costs a single frame. I considered starting the tween anyway and completing it immediately, but then I would be asking an already finished tween for its wait object, and setting the colour is plainer.

Input should count only while the logo is part of the boot. `_logoPlaying` turns true just before the fade-in starts and false after the fade-out ends, and `Update` returns early outside that window. Taps during normal play therefore cost a couple of bool checks and have no effect. The `_start` false case never reaches the fade-in: the flag stays false there, the image is never faded in, and the existing wait against a `starttime` of 0 goes on unchanged. I leave that alone because there is no visible logo to skip.

For the input itself I use `Input.GetMouseButtonDown(0)`. Unity by default simulates the mouse from the first touch, so one call covers a finger on a device and a click in the editor. Reading `Input.touches` separately would add a second path for the same gesture.

The option is a serialized bool, `_logoSkip`, defaulting to false and placed after the other inspector fields. Scenes that already hold this component get false for it, and so does the code that builds a `CoreSystem` object and fetches `GameStarter` from it by type, which needs no change. With false, `Update` leaves at its first check, `_logoSkipped` can never become true, and the hold condition reduces to the old comparison.

Two comments stop being true once the option exists. The summary at the top says the logo stays up for at least `_logoTime`, and the worked example at the hold says it waits until time 13. Both need to mention the tap, otherwise the next reader will trust a minimum that no longer always holds.

A play mode check should pin four things. With the option off, taps leave the hold and both fades at their present length. With it on, a tap during the fade-in brings the image to alpha 1 at once and the logo then leaves as soon as setup is done. A tap during the hold ends it without a fade-out. And a tap at 13.4, in the middle of the fade-out, takes the image to alpha 0 right there instead of around 14. In every case the setup steps must all have run before the root or the modal starts.

@@ -3,8 +3,9 @@
  * logging; Start locks the screen to portrait and launches the Startup coroutine. When _start is
  * set, Startup fades the logo in, creates GameDatas if needed, and runs the user data set's Awake,
  * asset mounting and init steps in a fixed order. It then keeps the logo up for at least
- * _logoTime, and finally starts either the RootManager (with node data, an event class and every
- * attribute-marked action class) or the modal control.
+ * _logoTime, unless _logoSkip is set and the player taps to cut the logo short, and finally
+ * starts either the RootManager (with node data, an event class and every attribute-marked action
+ * class) or the modal control. A tap shortens only the logo, never the setup steps.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
         string _Url = string.Empty;
         [SerializeField]
         bool _LoadScreen = true;
+        [SerializeField, Tooltip("Lets a tap or click cut the logo short. Setup always runs to its end.")]
+        bool _logoSkip = false;
+
+        /// <summary>
+        /// True from the start of the logo fade-in to the end of the fade-out.
+        /// </summary>
+        bool _logoPlaying = false;
+        /// <summary>
+        /// True once the player has tapped to skip the logo.
+        /// </summary>
+        bool _logoSkipped = false;
 
         void OnDisable()
         {
@@ -106,7 +118,9 @@
             {
                 if (_logoImage != null)
                 {
-                    yield return _logoImage.DOFade(1, 1f).SetEase(Ease.Linear).WaitForCompletion();
+                    // From here until the fade-out ends, Update listens for the skip tap.
+                    _logoPlaying = true;
+                    yield return FadeLogo(1f);
                     // Records the time the logo became fully visible; it stays 0 when _start is
                     // false or no logo is set.
                     starttime = Time.time;
@@ -139,9 +153,11 @@
             {
                 // Example: with _logoTime 3 and the logo fully shown at time 10, this waits until
                 // time 13 even if setup finished sooner, then fades out over one second. If setup
-                // took longer than that, there is no extra wait.
-                yield return new WaitWhile(() => (Time.time - starttime) < _logoTime);
-                yield return _logoImage.DOFade(0, 1f).SetEase(Ease.Linear).WaitForCompletion();
+                // took longer than that, there is no extra wait. A skip tap ends the wait at once,
+                // and the logo then disappears without a fade.
+                yield return new WaitWhile(() => _logoSkipped == false && (Time.time - starttime) < _logoTime);
+                yield return FadeLogo(0f);
+                _logoPlaying = false;
             }
 
 
@@ -173,8 +189,35 @@
             yield break;
         }
 
+        /// <summary>
+        /// Fades the logo to the given alpha over one second and returns the object to wait on.
+        /// After a skip tap the alpha is set directly and null is returned.
+        /// </summary>
+        YieldInstruction FadeLogo(float alpha)
+        {
+            if (_logoSkipped == true)
+            {
+                Color color = _logoImage.color;
+                color.a = alpha;
+                _logoImage.color = color;
+                return null;
+            }
+            return _logoImage.DOFade(alpha, 1f).SetEase(Ease.Linear).WaitForCompletion();
+        }
+
         private void Update()
         {
+            if (_logoSkip == false || _logoPlaying == false || _logoSkipped == true)
+            {
+                return;
+            }
+            // Unity also reports the first touch as mouse button 0 by default.
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                _logoSkipped = true;
+                // Ends a fade that is running now; does nothing while the logo is just held.
+                _logoImage.DOComplete();
+            }
         }
 
 
